When an inventory folder is inconsistent, the scan stops with a bare framework exception that does not say which file to fix. This happens when two model files share a name, when a profile lacks modelName or name in VALLALIN:META, and when a profile refers to a model that has no file. In a large folder, finding the culprit means searching by hand. The scan should still stop in these cases, but with the program's own exceptions, whose text names the files and the problem. Inventories that load today must give the same result.

The scan turns the probed files into a map of models and a map of profiles, then joins them by model name. Each of those steps assumes something about the files, and when the assumption fails the error comes from the collection or JSON call that tripped over it. The person reading it usually has a folder of JSON files in front of them and needs a path. The path is at hand as Item3 of every probe, but it never reaches the message.

The first gap is in building modelMap. ToDictionary throws an ArgumentException as soon as two models carry the same name. Take a.json and b.json, both describing model X1. Today the message can at most mention the key X1, and says nothing about either file. With the new check in front of it, the scan throws an ApplicationException saying that model X1 is described in several files, followed by both paths.

The second gap is the join itself. Indexing modelMap with the model name throws KeyNotFoundException when no model file has that name, as the comment above it already admits. Suppose the only model is X1 and a profile in p.json has modelName X2 and name fw1. The key is X2:fw1, the split gives X2 and fw1, and the lookup fails without mentioning p.json or fw1. With TryGetValue the failure branch can say that firmware fw1 from p.json refers to model X2, for which no model file is found.

The third gap is in the duplicate check on profile names. It reads modelName inside GroupBy and then name inside a second GroupBy, calling Value on whatever token the indexer returns. If the property is absent, that token is null and the call throws an argument error from the JSON library. It looks like a programming mistake, when it is really a missing field in one file. The profile map further down does filter out profiles without a name, but by then the check has already thrown.

I want a separate check for this that runs before any grouping, and I want it to collect every offending file before throwing. Missing fields are independent mistakes, so reporting them one per run would be tedious. A profile q.json with neither field and a profile r.json without name give one message that lists q.json with modelName and name, and r.json with name. For duplicate models I keep to the first duplicated name, which is how the neighbouring profile check behaves, and list all the files that carry it.

The obvious alternative is to skip the bad profile and carry on, or to let the existing filter on the profile map do so. I decide against it. A profile that quietly vanishes from the result looks exactly like one that was never there, and whoever uses the inventory learns of it much later. These situations stop the scan today, and stopping is right; only the explanation is poor. Wrapping the whole body in a try and rethrowing is no better, because at that level the path of the offending file is already lost.

For the exception types I separate two cases. A profile without its required fields is one file with unusable contents, so InventoryParseException fits, since its name says as much. Two models with one name, or a profile whose model is absent, are conflicts between files that may each be fine alone. The duplicate profile check treats such a conflict as an ApplicationException, and I follow it. Any caller that catches ArgumentException or KeyNotFoundException around the scan for these cases would notice the difference; that is probably rare, but it deserves a look before release.

The field check has to be careful about what counts as missing. I test only whether the token is absent, which is the condition that makes the grouping fail now. An empty name, or a name set to JSON null, gets through the grouping today and produces a key such as X1: with an empty profile name. Calling that an error would break an inventory that loads at present, so I leave it alone. A modelName of JSON null becomes an empty model name at the join, and there the new message still points at the file.

The new checks must not reject anything that is accepted now. The model check groups by the same expression as the dictionary key, skips models without a name through the same condition, and compares strings in the default way, so it fires only where ToDictionary would have thrown. A model whose name is JSON null still fails in ToDictionary for lack of a key, unless a second such model makes it a duplicate first. That is a different defect, and I do not widen the work to cover it.

One ordering effect is worth knowing. If a folder contains both a duplicated profile name under one model and a profile without name under another, today the error depends on which group comes first. Now the missing field is always reported first, because the groups cannot be trusted until every profile has its fields. Either way the scan fails, and the second problem shows up once the first is mended.

The join keeps splitting the key on colons, so a model name that itself contains a colon is still cut at the first one. With a model named A:B the lookup is made for A and fails, as it does at present. The new message would name A, which is slightly off, but it also gives the profile's path, so the file is still easy to find. Changing how the key is formed would alter results, not messages, and belongs elsewhere.

A test should build small temporary folders, one per case: two models named X1, a profile pointing to an absent X2, and two profiles with missing fields. For each it should pin the exception type and assert that every expected path appears in the message, without fixing the full Russian wording. A consistent folder, including one with an empty profile name, should still yield the same items. The comments that promise a KeyNotFoundException and a throw from the grouping become false, so they change together with the code, as does the summary at the top.

@@ -2,9 +2,11 @@
  * Reads every JSON file under an inventory folder, or every .bin file decrypted through an
  * encryptor, and sorts each by the type field inside its VALLALIN:META object. ScanInventoryAsync
  * sends each file through ProbeJsonAsync, keeps models and profiles, and takes the manifest if one
- * exists. Before pairing, the profile list must pass two checks that throw on duplicate profile
- * names, or on duplicate checking rules with matching names, within one model. The result holds
- * one item per profile, joined to its model by model name and carrying both file paths.
+ * exists. Before pairing, model names must be unique, every profile must name its model and
+ * itself, and the profile list must pass two checks that throw on duplicate profile names, or on
+ * duplicate checking rules with matching names, within one model. Each of these errors lists the
+ * files at fault. The result holds one item per profile, joined to its model by model name and
+ * carrying both file paths.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,17 @@
             //собираем все модели
             List<Tuple<JsonFileType, JObject, string>> models = probes.Where(p => p.Item1 == JsonFileType.Model).ToList();
 
+            //проверяем, что имена моделей уникальны
+            CheckForDuplicatedModels(models);
+
             //собираем словарь всех моделей
             Dictionary<string, Tuple<JsonFileType, JObject, string>> modelMap = models.Where(x => x.Item2["name"] != null).ToDictionary(m => m.Item2["name"].Value<string>());
 
             //собираем все прошивки
             List<Tuple<JsonFileType, JObject, string>> profiles = probes.Where(p => p.Item1 == JsonFileType.Profile).ToList();
+
+            //проверяем, что в каждой прошивке указаны имя модели и имя самой прошивки
+            CheckForMissingProfileMetaFields(profiles);
 
             //проверяем, что в скоупе каждой модели имена прошивок уникальны
             CheckForDuplicatedProfilesInScopeOfEachModel(profiles);
@@ -99,9 +107,13 @@
                 string modelName = parts.First();
                 string profileName = parts.Last();
 
-                // Indexing throws KeyNotFoundException when a profile names a model that has no
-                // model file with that name.
-                var modelRecord = modelMap[modelName];
+                // A profile may name a model that has no model file; the error then points at the
+                // profile file, since that is where the reference is written.
+                if (!modelMap.TryGetValue(modelName, out var modelRecord))
+                {
+                    throw new ApplicationException(
+                        $"Прошивка {profileName} из файла {profileMap[modelAndProfileName].Item3} ссылается на модель {modelName}, для которой не найден файл модели");
+                }
 
                 res.Items.Add(new InventoryDatabaseItem()
                 {
@@ -175,13 +187,61 @@
         }
 
         /// <summary>
+        /// Выбрасывает исключение если две модели определены с одинаковыми именами
+        /// </summary>
+        /// <param name="models"></param>
+        private static void CheckForDuplicatedModels(List<Tuple<JsonFileType, JObject, string>> models)
+        {
+            // Models without a name are left out here just as they are left out of the model map.
+            var duplicatedModelsGroup = models.Where(x => x.Item2["name"] != null)
+                .GroupBy(x => x.Item2["name"].Value<string>())
+                .FirstOrDefault(x => x.Count() > 1);
+
+            if (duplicatedModelsGroup != null)
+            {
+                List<string> duplicatedFiles = duplicatedModelsGroup.Select(g => g.Item3).ToList();
+                throw new ApplicationException(
+                    $"Модель {duplicatedModelsGroup.Key} описана в нескольких файлах: {string.Join(",", duplicatedFiles)}");
+            }
+        }
+
+        /// <summary>
+        /// Выбрасывает исключение если в VALLALIN:META какой-то прошивки нет имени модели или имени прошивки
+        /// </summary>
+        /// <param name="profiles"></param>
+        private static void CheckForMissingProfileMetaFields(List<Tuple<JsonFileType, JObject, string>> profiles)
+        {
+            string[] requiredFields = { "modelName", "name" };
+            List<string> invalidFiles = new List<string>();
+            foreach (var profile in profiles)
+            {
+                // A file counts as a profile only by the type inside VALLALIN:META, so the object
+                // itself is always present here.
+                JObject meta = (JObject)profile.Item2["VALLALIN:META"];
+
+                // Only absent fields are reported; empty values are accepted.
+                List<string> missingFields = requiredFields.Where(f => meta[f] == null).ToList();
+                if (missingFields.Count > 0)
+                {
+                    invalidFiles.Add($"{profile.Item3} (нет {string.Join(", ", missingFields)})");
+                }
+            }
+
+            // All files are listed at once, so they can be corrected in one go.
+            if (invalidFiles.Count > 0)
+            {
+                throw new InventoryParseException("В VALLALIN:META не заданы обязательные поля прошивки в следующих файлах: " + string.Join(", ", invalidFiles));
+            }
+        }
+
+        /// <summary>
         /// Выбрасывает исключение если для какой-то модели определены две прошивки с одинаковыми именами
         /// </summary>
         /// <param name="profiles"></param>
         private static void CheckForDuplicatedProfilesInScopeOfEachModel(List<Tuple<JsonFileType, JObject, string>> profiles)
         {
-            // Every profile must have VALLALIN:META with modelName and name, otherwise grouping
-            // throws; this check runs before the profile map filters such files out.
+            // CheckForMissingProfileMetaFields has already thrown for any profile without
+            // modelName or name, so both are present when grouping reads them.
             var modelProfilesGroups = profiles.GroupBy(x => ((JObject)x.Item2["VALLALIN:META"])["modelName"].Value<string>());
             // Grouping by modelName first means the same profile name under two different models
             // is allowed.
